A stage slot's look and its clickability are only right when the slot has been wiped just before it is redrawn. RefreshUI is public, but called on its own after progress moves on, it leaves the old focus mark showing and the slot still opening the detail dialog, even though the slot reports itself as defeated or locked. An emptied slot also goes on reporting its previous mode. A refresh at any time should give the correct look, tap behaviour and reported mode, and an emptied slot should report locked. SetInfo results and name labels stay as they are.

The slot has three pieces of state that ought to agree: the mode in _modtype, the flag _enableClick, and the on/off state of the widgets. Today they are written in different places. Clean puts the widgets and the flag into the locked look but leaves _modtype alone, while RefreshUI writes _modtype and then only switches things on. The comment inside RefreshUI says as much: it relies on Clean having reset the elements first.

That contract holds on the SetInfo path, because SetInfo calls Clean immediately before RefreshUI. It does not hold for RefreshUI itself, which is public and re-reads next_rebel from Uinfo every time. A method that picks up the latest progress on each call invites being called when progress changes, and that is exactly the case in which the missing reset shows.

Take a slot with chapter 3, mid 14 and type 1, no wins, while next_rebel is 14. SetInfo gives it the Active mode: the focus mark is on, _enableClick is true and the label reads 3-2. Now suppose win_count becomes 1, next_rebel becomes 15, and RefreshUI is called alone. The present lines take the win_count branch, colour the name with unlockNormal and set Defeat. Nothing turns off _objRebelFocus and nothing clears _enableClick, so a defeated slot still shows the attack focus, and a tap still opens _D_StageDetail, now with 15 as the incoming mid.

The second example is worse to look at. With the same Active slot, let next_rebel move to 15 while win_count in the stored state is still 0. Neither branch matches, so _modtype ends as Locked and the last block is skipped. The icons, the name, the focus mark and the click flag all survive from the previous draw. The slot says Locked and looks and behaves as Active.

The smallest remedy would be to call Clean at the top of RefreshUI. I decide against it, because it keeps the split that causes the trouble: one method has to undo, widget by widget, whatever another may have done, and each new mode-dependent widget has to be remembered in both. It would also switch the icons, the name and the focus mark off and on again on every refresh, which probably restarts any animation attached to them.

Instead I want the mode to be the only source of truth. DecideMode looks at the win count and the incoming mid and returns a mode without touching any widget. ApplyMode takes a mode, stores it, and gives every dependent widget an explicit value, on or off. RefreshUI then becomes: read the incoming mid, expose the button, apply the decided mode. No widget depends on what the slot showed a moment earlier.

The click flag disappears as stored state. CanClick is a property that compares _modtype with Active, so the tap behaviour cannot drift from the mode. The present code sets _enableClick to true only in the same branch that sets Active, so after SetInfo the two rules give the same answer. They part only where the flag outlives the mode, which is the fault I am removing.

Run through the new lines, the first example ends with Defeat: the icons are on, the free marker is off, the name is shown as 3-2 in the unlockNormal colour, the focus mark is off, and Click does nothing. The second ends with Locked: icons off, free marker on, the name white and hidden, focus off, and no click. Each matches what SetInfo would draw for the same data.

The priority between the two tests has to survive the move. A stage with a win count above zero whose mid also equals next_rebel is Defeat today and not clickable, because the win count is tested first. DecideMode keeps that order by returning Defeat before it compares mids. The label rule moves unchanged too: type 2 shows mname, anything else shows the chapter and mid % 6. A mid divisible by 6 therefore still ends in 0. That may or may not be wanted, but it is a question about content and not about stale state, so I leave it.

Clean stays as a thin step that applies the Locked mode, and SetInfo still calls it before RefreshUI. Strictly, RefreshUI no longer needs it in order to draw correctly. I keep the call because RefreshUI exposes the button before the mode is decided, and a reused slot should already be blank at that moment, as it is now. It also means that SetInfo switches widgets off and then on in the same way as before. RefreshUI keeps its own assignment of Locked ahead of the exposure, so on a standalone refresh the button is not clickable during that step either.

There is one visible difference on the emptying side. Clean now goes through ApplyMode, so SetEmpty also sets _modtype to Locked, where today it leaves the previous Defeat or Active value readable from outside. The property has a public getter, and a slot with the locked look that reports Active is misleading. The stored config and state are not touched by this, so a later RefreshUI can still redraw the same stage, and I say so beside SetEmpty.

The stage item that owns this object creates it, calls SetInfo with its config and state, and calls SetEmpty; none of those signatures change. What I do have to check is whether the P_Rebel_state passed to SetInfo is updated in place when a stage is won. If a new object replaces it, a standalone RefreshUI decides from the old win count, and a beaten stage would be drawn as Locked until SetInfo is called again. That is at least consistent with the data the slot holds, whereas today's mixture matches nothing.

ApplyMode needs the unlockNormal colour to be assigned before a Defeat is drawn. That is the same need the present branch has, and SetInfo probably sees to it during its first-time set-up. For a Locked draw the colour is always white, so clearing a slot does not depend on it. I also let ApplyMode treat anything other than Locked as unlocked, which is the condition the present final block uses, so the icon and name rules read the same as before.

A test should drive one slot through several refreshes without calling SetInfo in between: Active to Defeat, Active to Locked, and Locked to Active. After each it should check the mode, the focus mark, both icons, the free marker, the name's visibility and colour, and whether a tap opens the dialog. It should also pin that a win count with a matching mid stays Defeat, that mid 14 in chapter 3 reads 3-2, that type 2 shows the config name, and that SetEmpty leaves the mode at Locked while RefreshUI afterwards brings the same stage back.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage slot on the stage map. OnCreate binds child widgets by path, and SetInfo stores
  * the slot's config and state. On its first call SetInfo also wires the button and schedules
- * sorting. Clean then resets the visuals, and RefreshUI picks a mode from the state. Only the
- * Active mode lets Click open the stage detail dialog.
+ * sorting. RefreshUI picks a mode from the state and ApplyMode draws it. ApplyMode gives every
+ * mode-dependent widget an explicit value, so RefreshUI may also be called on its own at any time
+ * after SetInfo. Only the Active mode lets Click open the stage detail dialog.
  */
 using UnityEngine;
 
@@ -41,8 +42,11 @@
     // 关卡描述
     string StageInfo;
 
-    // 可点击
-    bool _enableClick = false;
+    // 可点击 (由模式决定, 不单独保存)
+    bool CanClick
+    {
+        get { return _modtype == ModType.Active; }
+    }
 
     Color unlockNormal;
 
@@ -56,9 +60,9 @@
     // 叛军按钮
     void Click()
     {
-        // _enableClick is set only by RefreshUI when this slot's mid equals next_rebel. Clean
-        // clears it, so other slots ignore taps.
-        if (_enableClick)
+        // Only the Active mode accepts taps. RefreshUI gives it to an unbeaten slot whose mid
+        // equals next_rebel, and takes it back as soon as that no longer holds.
+        if (CanClick)
         {
             // incoming_mid is the value cached at the last RefreshUI, not a fresh read.
             DialogManager.Show<_D_StageDetail>().OnShow(_info, _rebel_state, incoming_mid);
@@ -68,15 +72,9 @@
     // 翻转时重置
     void Clean()
     {
-        // Clean restores the locked look: icons hidden, the Free marker shown, the name white and
-        // hidden, and no focus mark.
-        _imgRebel.gameObject.SetActive(false);
-        _imgRebelBack.gameObject.SetActive(false);
-        _objRebelFree.SetActive(true);
-        _textRebelName.color = Color.white;
-        _textRebelName.gameObject.SetActive(false);
-        _objRebelFocus.SetActive(false);
-        _enableClick = false;
+        // A blank slot is a locked slot: icons hidden, the Free marker shown, the name white and
+        // hidden, no focus mark and no taps. The reported mode becomes Locked as well.
+        ApplyMode(ModType.Locked);
     }
 
     // 初始化按钮的点击事件
@@ -114,47 +112,47 @@
     }
 
 
-    // 刷新UI 绘制关卡内容
+    /// <summary>
+    /// 根据关卡状态决定模式, 不改动任何UI
+    /// </summary>
+    ModType DecideMode()
+    {
+        // A win count wins over a matching mid, so a defeated stage that is also next stays Defeat
+        // and is not clickable.
+        if (_rebel_state.win_count > 0)
+        {
+            return ModType.Defeat;
+        }
+
+        // 正在挑战-可点击进入
+        if (incoming_mid == _rebel_state.mid)
+        {
+            return ModType.Active;
+        }
+
+        return ModType.Locked;
+    }
+
+    /// <summary>
+    /// 刷新UI 绘制关卡内容
+    /// 结果只取决于当前数据, 与之前显示的内容无关, 进度变化后可单独调用
+    /// </summary>
     public void RefreshUI()
     {
         // next_rebel is read from global state on every refresh, so the active slot follows the
         // latest progress.
         incoming_mid = Uinfo.Instance.Stage.RebelInfo.next_rebel;
 
-        // The mode starts as Locked. A win count wins over a matching mid, so a defeated stage
-        // that is also next stays Defeat and is not clickable.
+        // The slot counts as Locked until its mode is decided below, so it takes no taps while its
+        // button is being exposed.
         _modtype = ModType.Locked;
 
         // The exposed button carries both this slot's mid and the next rebel's mid, and it is
         // exposed before the mode is decided.
         AddEffectToRebel();
 
-        if (_rebel_state.win_count > 0)
-        {
-            // 高亮文字
-            _textRebelName.color = unlockNormal;
-            _modtype = ModType.Defeat;
-        }
-        else if (incoming_mid == _rebel_state.mid)
-        {
-            // 正在挑战-可点击进入
-            _enableClick = true;
-            _modtype = ModType.Active;
-
-            _objRebelFocus.SetActive(true);
-        }
-
-        // RefreshUI only switches elements on. It relies on Clean having reset them first.
-        if (_modtype != ModType.Locked)
-        {
-            _imgRebel.gameObject.SetActive(true);
-            _imgRebelBack.gameObject.SetActive(true);
-            _objRebelFree.SetActive(false);
-            _textRebelName.gameObject.SetActive(true);
-            // Type 2 shows the config name. Other types show chapter-(mid % 6): chapter 3 with mid
-            // 14 gives "3-2", and a mid divisible by 6 gives "-0".
-            _textRebelName.text = _info.type == 2 ? _info.mname : string.Format("{0}-{1}", _info.chapter, _info.mid % 6);
-        }
+        // ApplyMode switches elements off as well as on, so nothing has to be reset beforehand.
+        ApplyMode(DecideMode());
     }
 
     public Button GetActiveButton()
@@ -181,14 +179,16 @@
 
         _rebel_state = detail_info;
 
-        // Clean before RefreshUI so a reused slot drops highlights and click state left from its
-        // previous stage.
+        // RefreshUI sets the whole look by itself. Clean still runs first so that a reused slot is
+        // already blank when RefreshUI exposes its button.
         Clean();
 
         RefreshUI();
     }
 
     // 翻转时重置
+    // The mode goes back to Locked. The stored config and state are kept, so a later RefreshUI
+    // draws the same stage again.
     public void SetEmpty()
     {
         // Before the first SetInfo there is nothing to reset, and the widgets keep their prefab
@@ -197,6 +197,56 @@
         {
             Clean();
         }
+    }
+
+    /// <summary>
+    /// 切换到指定模式, 并重绘所有随模式变化的UI
+    /// </summary>
+    void ApplyMode(ModType mode)
+    {
+        // Click reads the mode through CanClick, so look and tap behaviour change together.
+        _modtype = mode;
+
+        // Every widget gets an explicit value in every mode. A new mode-dependent widget belongs
+        // here, with both its on and its off case.
+        DrawIcons(mode != ModType.Locked);
+        DrawName(mode);
+        _objRebelFocus.SetActive(mode == ModType.Active);
+    }
+
+    // 解锁后显示叛军图标, 未解锁显示空闲图标
+    void DrawIcons(bool unlocked)
+    {
+        _imgRebel.gameObject.SetActive(unlocked);
+        _imgRebelBack.gameObject.SetActive(unlocked);
+        _objRebelFree.SetActive(!unlocked);
+    }
+
+    // 未解锁时隐藏名字, 已击败时高亮文字
+    void DrawName(ModType mode)
+    {
+        bool unlocked = mode != ModType.Locked;
+
+        _textRebelName.color = mode == ModType.Defeat ? unlockNormal : Color.white;
+        _textRebelName.gameObject.SetActive(unlocked);
+
+        if (unlocked)
+        {
+            _textRebelName.text = GetStageLabel();
+        }
+    }
+
+    // 关卡显示名
+    string GetStageLabel()
+    {
+        // Type 2 shows the config name. Other types show chapter-(mid % 6): chapter 3 with mid
+        // 14 gives "3-2", and a mid divisible by 6 gives "-0".
+        if (_info.type == 2)
+        {
+            return _info.mname;
+        }
+
+        return string.Format("{0}-{1}", _info.chapter, _info.mid % 6);
     }
 
     void AddEffectToRebel()
